The combobox tests cover the DataTypeFilter option in only one state: the filter set to "F". Nothing checks what the ComDict url looks like with no filter. Nothing checks that the value set in ViewData is the one that actually reaches the url. Nothing checks that a filter set on one helper stays off a helper created later for the same shared Member fixture. The wanted cases should fail if the filter is hard-wired, is never dropped, or leaks between helpers. Without them, the file's own rule that shared fixtures must not be changed is not enforced for this option.

Today ComboboxAndComboTreeLoadFromComDictUrl does these steps in order:
- It creates one helper with Site.Html(member).
- It sets ViewData["DataTypeFilter"] to "F".
- It renders QMC("Dept", "D1") and asserts the full combobox url, ending in WithChildren=True&amp;DataTypeFilter=F.
- It renders QMC("Area", "") and asserts the combo tree url up to its closing quote.

So the test pins only the state where the filter is set to one fixed letter. It never renders the Dept combobox before the filter is set. A helper that always wrote a DataTypeFilter parameter, even an empty one, would still pass. A helper that ignored the ViewData value and wrote a constant "F" would also pass.

There is a second gap. The file's header says both fixtures are static and shared, so no test may change them. The combobox test is the only place that writes anything into a helper's state. It writes into ViewData of the helper that Site.Html returns. That helper is probably built fresh on each call around the shared member. If that were not so, the filter would reach every later test that renders a combobox for member. No case would notice, because no other case renders Dept without setting the filter first.

I want three additions, all about this one option. The first sits inside the existing test. It renders QMC("Dept", "D1") on the same helper before the filter is assigned. It asserts the url ends right after WithChildren=True, meaning the closing quote follows it directly. It also asserts that the text DataTypeFilter does not appear anywhere. Compare the same helper and the same call:
- Before the assignment, the url must read /ComDict/GetComboboxItems?kind=Dept&amp;WithSpase=True&amp;WithChildren=True followed by the quote.
- After the assignment, the existing assertion still demands the same url with &amp;DataTypeFilter=F before the quote.
Together these show that the parameter appears because of the ViewData entry and only then.

The second addition also sits in that test. It asserts that the combo tree rendered while the filter is set carries no DataTypeFilter. The existing assertion on the tree url already includes the closing quote after kind=Area, so the url itself cannot contain the filter. The explicit DoesNotContain states the intent and also covers other attributes of the tree markup. I keep the existing assertion as it is.

The third addition is a new Theory with InlineData "F" and "G". Xunit is already imported, so this needs nothing new. For each value it:
- builds a helper and stores the value under DataTypeFilter;
- asserts the combobox url ends in WithChildren=True&amp;DataTypeFilter= followed by that value and the quote;
- asserts the Area combo tree url on the same helper is still exactly kind=Area.
Running the case with two different letters rules out a constant that happens to match "F".

The Theory then builds a second helper with Site.Html(member) and renders the Dept combobox. That markup must not contain DataTypeFilter at all. Xunit runs the cases of one class one after another. Each case has already set a filter on its own helper by the time that second helper is built. If ViewData were shared through the static fixture or through Site.Html, this assertion would fail.

I considered folding all of this into the existing test, with extra fresh helpers after the Area assertions. A single fixed value could not show that the value flows through, though, and the Theory states that point plainly. I also considered a Theory over panelType. The QM helpers take no panel type in any call in this file, and the option in question is the ViewData filter. Keeping every case on Dept and Area means each assertion rests on urls the file already pins exactly, so none depends on markup I would have to guess.

Beyond that, I extend the file's header comment. It states that ViewData belongs to the helper Site.Html returns, which is the rule the new cases enforce. The existing comment about the filter being appended stays as it is. No existing assertion is dropped or loosened. The new checks only add the unfiltered url, the absence of the filter where it was not set, and the pass-through of a second value.

@@ -3,7 +3,8 @@
  * decides the required and read-only markers. The QM* helpers run on Member and write easyui
  * data-options. Each test renders one helper and matches fragments of its HTML: class names,
  * validation attributes, widths and the model's formatted value. Both fixtures are static and
- * shared across tests, so no test may change them.
+ * shared across tests, so no test may change them. ViewData belongs to the helper that Site.Html
+ * returns, so a value a test sets there must not reach a helper made later for the same fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
         public void ComboboxAndComboTreeLoadFromComDictUrl()
         {
             var html = Site.Html(member);
+            // Without a DataTypeFilter the url stops right after WithChildren.
+            string plain = html.QMC("Dept", "D1");
+            Assert.Contains("url=\"/ComDict/GetComboboxItems?kind=Dept&amp;WithSpase=True&amp;WithChildren=True\"", plain);
+            Assert.DoesNotContain("DataTypeFilter", plain);
             // A DataTypeFilter in ViewData is appended to the combobox url, and each & is
             // HTML-encoded inside the attribute.
             html.ViewData["DataTypeFilter"] = "F";
@@ -136,6 +141,24 @@
             // Area renders as a combo tree with multiple selection and only the kind in its url.
             Assert.Contains("url=\"/ComDict/GetComboTreeItems?kind=Area\"", tree);
             Assert.Contains("multiple=\"multiple\"", tree);
+            // The filter stays out of the combo tree even while it is set.
+            Assert.DoesNotContain("DataTypeFilter", tree);
+        }
+
+        [Theory]
+        [InlineData("F")]
+        [InlineData("G")]
+        public void DataTypeFilterValueReachesUrlAndStaysWithItsOwnHelper(string filter)
+        {
+            var filtered = Site.Html(member);
+            filtered.ViewData["DataTypeFilter"] = filter;
+            // The value that was set is the one written, as the last parameter of the url.
+            Assert.Contains("WithChildren=True&amp;DataTypeFilter=" + filter + "\"", filtered.QMC("Dept", "D1"));
+            Assert.Contains("url=\"/ComDict/GetComboTreeItems?kind=Area\"", filtered.QMC("Area", ""));
+            // A helper made afterwards for the same shared member starts without the filter.
+            string fresh = Site.Html(member).QMC("Dept", "D1");
+            Assert.Contains("url=\"/ComDict/GetComboboxItems?kind=Dept&amp;WithSpase=True&amp;WithChildren=True\"", fresh);
+            Assert.DoesNotContain("DataTypeFilter", fresh);
         }
 
         [Fact]
